The last five members of the employee record (Password, Description, IsDelete, Did and IsAdmin) each repeat the same private field plus trivial get/set pair. The notes explaining how Did and IsAdmin behave sit on private fields, where code that uses the class never sees them. Simplify this tail of the class and put that guidance on the public members. Behaviour must not change.

Each of the trailing properties (Password, Description, IsDelete, Did and IsAdmin) is backed by its own private field: password, description, isdelete, did and isadmin. Each accessor only assigns or returns that field. No accessor validates, converts or derives anything, so the fields add nothing beyond boilerplate. Two of those fields carry the class's most useful remarks. Did defaults to 0 when an employee is built with the empty constructor. IsAdmin, like IsDelete, is free text rather than a bool. Because those summaries are attached to private members, they never surface where the values are read. That matters because code that uses the class relies on exactly those quirks. One caller checks emp.IsAdmin == "y", and another copies emp.Did into a department id.

I am turning these five into auto-properties and moving the two doc comments onto the public Did and IsAdmin. The file already uses nullable types, but those need only C# 2.0, while auto-properties need C# 3.0. I considered converting every property in the class at once. That would touch nearly every line, including the fields with their own notes on EmpAge and EmpBirthDay. It is better done as a separate step than folded in here. The trailing group is a coherent unit: account and status data rather than personal details. Handling it alone keeps the change focused.

Behaviour stays identical. Auto-properties start at the same defaults as the removed fields: null for the strings and 0 for Did. Both setters and getters stay public, with the same names and types. Every use elsewhere therefore still compiles and reads the same values. That includes EmployeeDB passing employee.Did, employee.IsAdmin and employee.Password, the edit form assigning Password from a trimmed text box, and Left reading emp.Did. The only observable difference is the compiler-generated backing field names. That would matter only to reflection over private fields or to field-based serialization. Nothing in the class marks it serializable, and the callers use the public properties, so this is probably safe. A quick search for reflection or binary serialization of Employees is still worth doing. The blank constructor and the preceding fields, through empaddress, are untouched.

For concrete values: today new Employees().Did returns 0 from the did field, and afterwards it returns 0 from the auto-property's default. Setting IsAdmin to "y" and reading it back yields "y" in both versions, and leaving it unset yields null in both. The doc text keeps its wording. It still says IsAdmin is a string like IsDelete and that Did reads 0 until assigned, and both statements remain true.

A test in the existing organization service tests could pin this down. It should construct an Employees, assert that Did is 0 and that IsAdmin, IsDelete, Password and Description are null, then assign values and read them back unchanged. That guards against any accidental initializer being introduced later.

@@ -29,19 +29,6 @@
         private string empposition;
         private string emptelephone;
         private string empaddress;
-        private string password;
-        private string description;
-        private string isdelete;
-        /// <summary>
-        /// Did is a plain int defaulting to 0, so an employee built with the empty constructor has
-        /// Did 0 until it is assigned.
-        /// </summary>
-        private int did;
-        /// <summary>
-        /// IsAdmin, like IsDelete, is a string rather than a bool, so any text value is accepted
-        /// and interpreting it is up to the reader.
-        /// </summary>
-        private string isadmin;
         public Employees()
         {
         }
@@ -97,31 +84,19 @@
             set { empaddress = value; }
             get { return empaddress; }
         }
-        public string Password
-        {
-            set { password = value; }
-            get { return password; }
-        }
-        public string Description
-        {
-            set { description = value; }
-            get { return description; }
-        }
-        public string IsDelete
-        {
-            set { isdelete = value; }
-            get { return isdelete; }
-        }
+        public string Password { get; set; }
+        public string Description { get; set; }
+        public string IsDelete { get; set; }
 
-        public int Did
-        {
-            set { did = value; }
-            get { return did; }
-        }
-        public string IsAdmin
-        {
-            set { isadmin = value; }
-            get { return isadmin; }
-        }
+        /// <summary>
+        /// Did is a plain int defaulting to 0, so an employee built with the empty constructor has
+        /// Did 0 until it is assigned.
+        /// </summary>
+        public int Did { get; set; }
+        /// <summary>
+        /// IsAdmin, like IsDelete, is a string rather than a bool, so any text value is accepted
+        /// and interpreting it is up to the reader.
+        /// </summary>
+        public string IsAdmin { get; set; }
     }
 }
